When the panel stand-in fails to come up, tests either hang or fail somewhere unrelated. If socat never makes its two links, start-up just carries on after the wait. If the panel program dies at once, its missing ready line is taken as success. If it never answers, the test run blocks for good. And when start-up throws, socat is left running because the test never gets an object to dispose. Start-up should fail at once with a message that says what went wrong, and nothing should be left running.

The constructor starts socat and then polls up to 100 times, 50 ms apart, for both link files. After the loop it does not check whether they appeared. It carries on and starts the panel program on a path that may not exist. It then calls panel.StandardOutput.ReadLine() as a readiness handshake and ignores the result. ReadLine returns null when the panel ends without printing, so a panel that crashes on a bad argument or a missing file looks the same as one that is ready. If the panel is alive but never prints, ReadLine blocks with no limit, and so does the whole test run.

There is also a leak. Every caller creates the stand-in in a using statement. If the constructor throws, for example because mono cannot be started, the using never receives an instance, Dispose never runs, and the socat process keeps running. The next test deletes the link files and starts another socat, but the old one is still there.

My plan is to make the end of start-up strict. The 5000 ms the loop already waits (100 × 50) becomes a named constant, StartTimeoutMs, and the loop bound is derived from it, so the link wait is no shorter or longer than today. After the loop I check both links once more. If either is missing, I throw an InvalidOperationException that names the two paths. It also says whether socat has ended and with what exit code, or that it is still running but made no links within the limit.

For the panel handshake, one option is to keep the blocking ReadLine and add a watchdog thread that kills the panel after a delay. That is more moving parts than needed. Process output already offers ReadLineAsync, and waiting on the returned task with a timeout gives both answers I need: no line within StartTimeoutMs means a TimeoutException, and a null line means the panel ended. In the null case I give the panel up to StartTimeoutMs to exit so the message can carry its exit code. This needs System.Threading.Tasks, which is a new import.

The whole start-up after socat is launched goes in a try block whose catch calls Dispose() and rethrows. Dispose already skips a null panel and processes that have exited, so it works from any point of a failed start. If mono is missing, panel stays null and only socat is killed. If the handshake timed out, both are killed, and killing the panel also closes its output, so the pending read task completes rather than lingering. The failure of socat's own Process.Start stays outside the try, since nothing exists yet to clean up. Dispose's summary says it ends both programs, which is no longer exact when it runs after a failed start, so I reword it to say it ends whichever were started.

Two examples. Suppose the panel exits with code 1 right after launch. Today ReadLine returns null, the constructor returns normally, and the test later fails on a channel that gets no reply. With the change, the constructor throws "The panel stand-in ended before opening …" with exit code 1, and socat is killed before the exception reaches the test. Now suppose the panel starts but never writes its line. Today the test run hangs. With the change, a TimeoutException comes after 5000 ms and both processes are ended.

The non-answering mode used by the transfer tests changes only by the link check, which a working socat always passes. Successful starts behave as before: same paths, same arguments, same single line consumed. A test should pin down that a stand-in whose panel cannot start raises from the constructor and leaves no socat running and no link at /dev/ttyUSB63.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Communications;
 using Xunit;
 
@@ -14,6 +15,8 @@
     sealed class PanelStandIn : IDisposable
     {
         public const string Port = "/dev/ttyUSB63";
+        /// <summary>How long socat may take to make its links, and the panel to say it is ready.</summary>
+        private const int StartTimeoutMs = 5000;
         private readonly Process socat;
         private readonly Process panel;
         private readonly string panel_end;
@@ -28,13 +31,30 @@
             File.Delete(panel_end);
 
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + panel_end) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(panel_end)); i++)
-                Thread.Sleep(50);
-            if (answering)
+            try
             {
-                panel = Process.Start(new ProcessStartInfo("mono", "PanelStandIn.exe " + panel_end + " " + memory + " " + reply_delay_ms) { UseShellExecute = false, RedirectStandardOutput = true });
-                // The panel says when it has its end of the link open.
-                panel.StandardOutput.ReadLine();
+                for (int i = 0; i < StartTimeoutMs / 50 && !(File.Exists(Port) && File.Exists(panel_end)); i++)
+                    Thread.Sleep(50);
+                if (!(File.Exists(Port) && File.Exists(panel_end)))
+                    throw new InvalidOperationException("socat made no links " + Port + " and " + panel_end +
+                        (socat.HasExited ? "; it ended with code " + socat.ExitCode : " within " + StartTimeoutMs + " ms"));
+                if (answering)
+                {
+                    panel = Process.Start(new ProcessStartInfo("mono", "PanelStandIn.exe " + panel_end + " " + memory + " " + reply_delay_ms) { UseShellExecute = false, RedirectStandardOutput = true });
+                    // The panel says when it has its end of the link open.
+                    Task<string> ready = panel.StandardOutput.ReadLineAsync();
+                    if (!ready.Wait(StartTimeoutMs))
+                        throw new TimeoutException("The panel stand-in did not open " + panel_end + " within " + StartTimeoutMs + " ms");
+                    if (ready.Result == null)
+                        throw new InvalidOperationException("The panel stand-in ended before opening " + panel_end +
+                            (panel.WaitForExit(StartTimeoutMs) ? "; it ended with code " + panel.ExitCode : ""));
+                }
+            }
+            catch
+            {
+                // No caller gets this instance to dispose, so end what was started here.
+                Dispose();
+                throw;
             }
         }
 
@@ -43,7 +63,7 @@
             return CommunicationRouter.GetChannel(Port, TCommsChannel.ccUSB);
         }
 
-        /// <summary>Ends both programs; socat removes its links when it is asked to end.</summary>
+        /// <summary>Ends whichever of the two programs were started; socat removes its links when it is asked to end.</summary>
         public void Dispose()
         {
             foreach (Process process in new[] { panel, socat })
